The alert icon extensions spell out all nine AlertIconEnum members twice: once to pick the localised text and once to find the matching AlertIconGuid. Introducing or renaming an icon means keeping both lists in step by hand, and a missed entry silently falls into a default, so an icon could convert properly yet show a blank description. Each enum member should be listed only once in this class, with descriptions and conversion resting on that list. Callers must see no difference: null and unnamed numeric values keep today's results, both for descriptions and for ToGuid.

The enum side of this class carries two switches over the same nine members, Unknown through Permit. One, in GetDescription, returns a localiser property for each member. The other, in ToGuid, returns the AlertIconGuid constant of the same name. Both answer the question of which icon a value is, and each answers it with its own complete list.

The trouble is what happens when the lists drift apart. Both switches have a default, so the compiler says nothing about a forgotten case. If a tenth member gets a case in ToGuid but not in GetDescription, it converts correctly and describes itself as an empty string. If it is forgotten the other way round, it has a text but converts to Unknown. Neither mistake throws, so it would surface only as a wrong or blank label.

The names line up one to one, so an enum value that has been paired with its Guid constant already carries everything needed to choose a text. A description can therefore go from enum to Guid to text instead of from enum to text directly. The AlertIconGuid overload of GetDescription probably chooses among the same nine localiser properties. I still have to check that it gives each constant the property the enum switch gives its namesake, and that the nine Guids are distinct.

The tempting one-liner is to have the enum GetDescription call ToGuid and describe the result. That is wrong, because the two defaults differ. The description switch ends in an empty string, while ToGuid ends in AlertIconGuid.Unknown. Routing through ToGuid would make every unnamed numeric value show the localised Unknown text. The present comment says that AlertIconGuid.GetDescription(long) makes such casts, so this is a path that can really be reached.

So the shared list has to be able to say that there is no match and leave the meaning of that to whoever asks. I put it in a private FindGuid that returns a nullable AlertIconGuid, with null for anything that names no member. ToGuid turns that null into Unknown with the null-coalescing operator. The descriptions hand the nullable result to the existing AlertIconGuid? overload, whose comment already promises an empty string for null without using the localiser.

FindGuid takes a nullable enum as well. A switch over a nullable enum is ordinary C#, and a null value matches none of the nine constants, so it lands in the default and comes back as null. That lets the nullable enum GetDescription drop its own null check and use the same single expression as the non-nullable one. The rule that nothing to describe gives an empty string then sits in one overload rather than being repeated on the enum side.

Take AlertIconEnum.Parking. Today the description switch returns Mobile_Enumeration_AlertIcon_Parking directly. Under the new code FindGuid gives AlertIconGuid.Parking, the nullable Guid overload passes it on to the non-nullable one, and that should return the same property once the pairing there is confirmed. ToGuid gives AlertIconGuid.Parking in both versions, since FindGuid finds it and the fallback is not used.

Now take a cast such as (AlertIconEnum)9999, assuming no member has that number. Today GetDescription reaches the default and returns an empty string, and ToGuid reaches its own default and returns AlertIconGuid.Unknown. With the shared list, FindGuid returns null for it. The description is still empty, and ToGuid still yields Unknown through the fallback. The two different outcomes survive, but each is now a visible decision about the same missing match.

The nullable ToGuid needs care, because it looks as though it could simply return FindGuid(type). It could not: a null input would rightly stay null, but the unnamed cast would become null too, where today it becomes Unknown. That overload separates an absent icon from an unknown one, so its code stays as it is and keeps going through the non-nullable ToGuid. I extend its comment to spell this out, since the shortcut will tempt the next reader.

I also considered a static table with one row per icon, holding the enum member, the Guid constant and a delegate for the text. It would gather everything into one structure, but it brings static initialisation that depends on the constants of another type, plus a lookup and a delegate call where a plain switch does the job. A private method with a switch keeps the style already used here and adds no state.

Overload resolution is worth a moment. FindGuid returns AlertIconGuid?, so calling GetDescription on its result binds to the overload taking exactly that type and cannot loop back into the enum overloads. Passing a plain AlertIconEnum to FindGuid uses the built-in conversion to the nullable form. All public signatures stay the same, so existing calls keep compiling, and the helper is private, so nothing new is offered to callers.

Several comments would go stale and have to follow. The class summary says that each nullable overload handles null itself and delegates to its non-nullable namesake, which stops being true for the enum description. The comments on both enum GetDescription overloads talk about the switch or its default case, and the one on ToGuid describes a pairing that moves to FindGuid. The comment on the nullable Guid overload should say that enum values arrive there too.

Tests should run every enum member through GetDescription with a localiser that returns a distinct text per property, and through ToGuid, checking each against its namesake. Beyond those, the important cases are null and an unnamed cast on both the nullable and non-nullable overloads. Descriptions must be empty in all of them, while ToGuid must give null only for null and Unknown for the cast. Comparing the description of each member with that of its converted Guid would also guard the pairing I mean to check.

@@ -5,16 +5,19 @@
     /// <summary>
     /// Turns alert icon values, either the Guid-backed AlertIconGuid struct or AlertIconEnum, into
     /// localised display text read from an IAlertIconLocaliser. It also converts an enum value into
-    /// its matching AlertIconGuid. Each nullable overload handles null itself and otherwise
-    /// delegates to the non-nullable overload of the same name. Values outside the nine listed
-    /// icons fall through to an empty description or, for ToGuid, to AlertIconGuid.Unknown.
+    /// its matching AlertIconGuid. The enum members are paired with their Guid constants in one
+    /// place, FindGuid, and the text for an icon is chosen in one place, the AlertIconGuid
+    /// overload of GetDescription; the other overloads go through these two. Null and values
+    /// outside the nine listed icons give an empty description. ToGuid keeps null as null and
+    /// turns any other unlisted enum value into AlertIconGuid.Unknown.
     /// </summary>
     public static class AlertIconExtensions
     {
         #region ToDescription
         /// <summary>
         /// Null gives an empty string and the localiser is not used; any other value goes to the
-        /// AlertIconGuid overload below.
+        /// AlertIconGuid overload below. The AlertIconEnum overloads also end up here, with null
+        /// standing for an absent icon or an enum value that names no member.
         /// </summary>
         public static string GetDescription(this AlertIconGuid? guid, IAlertIconLocaliser localisationRepository)
         {
@@ -54,66 +57,39 @@
         }
 
         /// <summary>
-        /// Same null handling as the Guid overload: null gives an empty string, and otherwise the
-        /// enum switch below decides.
+        /// Null has no matching Guid, so the nullable Guid overload gives an empty string for it,
+        /// just as it does for an enum value that names no member.
         /// </summary>
         public static string GetDescription(this AlertIconEnum? type, IAlertIconLocaliser localisationRepository)
         {
-            if (type == null)
-            {
-                return "";
-            }
-            return type.Value.GetDescription(localisationRepository);
+            return FindGuid(type).GetDescription(localisationRepository);
         }
         
         /// <summary>
-        /// A numeric cast that names no member reaches the default case and gives an empty string.
+        /// A numeric cast that names no member has no matching Guid and gives an empty string, not
+        /// the Unknown text, which is why this does not go through ToGuid.
         /// AlertIconGuid.GetDescription(long) makes such casts.
         /// </summary>
         public static string GetDescription(this AlertIconEnum type, IAlertIconLocaliser localisationRepository)
         {
-            switch (type)
-            {
-                case AlertIconEnum.Unknown: return localisationRepository.Mobile_Enumeration_AlertIcon_Unknown;
-                case AlertIconEnum.Info: return localisationRepository.Mobile_Enumeration_AlertIcon_Info;
-                case AlertIconEnum.Tick: return localisationRepository.Mobile_Enumeration_AlertIcon_Tick;
-                case AlertIconEnum.Warning: return localisationRepository.Mobile_Enumeration_AlertIcon_Warning;
-                case AlertIconEnum.ParkingMeter: return localisationRepository.Mobile_Enumeration_AlertIcon_ParkingMeter;
-                case AlertIconEnum.Parking: return localisationRepository.Mobile_Enumeration_AlertIcon_Parking;
-                case AlertIconEnum.Payment: return localisationRepository.Mobile_Enumeration_AlertIcon_Payment;
-                case AlertIconEnum.Settings: return localisationRepository.Mobile_Enumeration_AlertIcon_Settings;
-                case AlertIconEnum.Permit: return localisationRepository.Mobile_Enumeration_AlertIcon_Permit;
-                default: return "";
-            }
+            return FindGuid(type).GetDescription(localisationRepository);
         }
         #endregion ToDescription
 
         #region ToGuid
         /// <summary>
-        /// Pairs each enum member with the static instance of the same name. Any other numeric
-        /// value becomes AlertIconGuid.Unknown, so the result is always one of the nine constants.
+        /// Gives the constant that FindGuid pairs with the enum member. Any other numeric value
+        /// becomes AlertIconGuid.Unknown, so the result is always one of the nine constants.
         /// </summary>
         public static AlertIconGuid ToGuid(this AlertIconEnum type)
         {
-            switch (type)
-            {
-                case AlertIconEnum.Unknown:     return AlertIconGuid.Unknown;
-                case AlertIconEnum.Info:        return AlertIconGuid.Info;
-                case AlertIconEnum.Tick:        return AlertIconGuid.Tick;
-                case AlertIconEnum.Warning:     return AlertIconGuid.Warning;
-                case AlertIconEnum.ParkingMeter:  return AlertIconGuid.ParkingMeter;
-                case AlertIconEnum.Parking:     return AlertIconGuid.Parking;
-                case AlertIconEnum.Payment:     return AlertIconGuid.Payment;
-                case AlertIconEnum.Settings:    return AlertIconGuid.Settings;
-                case AlertIconEnum.Permit:      return AlertIconGuid.Permit;
-                default:                        return AlertIconGuid.Unknown;
-            }
-
+            return FindGuid(type) ?? AlertIconGuid.Unknown;
         }
 
         /// <summary>
         /// Keeps null as null instead of turning it into Unknown, so callers can still tell an
-        /// absent icon from an unknown one.
+        /// absent icon from an unknown one. A value that names no member is not absent and still
+        /// becomes Unknown, so this cannot return the FindGuid result directly.
         /// </summary>
         public static AlertIconGuid? ToGuid(this AlertIconEnum? type)
         {
@@ -124,5 +100,29 @@
             return type.Value.ToGuid();
         }
         #endregion ToGuid
+
+        #region FindGuid
+        /// <summary>
+        /// The only list of the enum members: pairs each one with the static instance of the same
+        /// name. Null and numeric values that name no member give null, and the caller decides
+        /// what that means.
+        /// </summary>
+        private static AlertIconGuid? FindGuid(AlertIconEnum? type)
+        {
+            switch (type)
+            {
+                case AlertIconEnum.Unknown:      return AlertIconGuid.Unknown;
+                case AlertIconEnum.Info:         return AlertIconGuid.Info;
+                case AlertIconEnum.Tick:         return AlertIconGuid.Tick;
+                case AlertIconEnum.Warning:      return AlertIconGuid.Warning;
+                case AlertIconEnum.ParkingMeter: return AlertIconGuid.ParkingMeter;
+                case AlertIconEnum.Parking:      return AlertIconGuid.Parking;
+                case AlertIconEnum.Payment:      return AlertIconGuid.Payment;
+                case AlertIconEnum.Settings:     return AlertIconGuid.Settings;
+                case AlertIconEnum.Permit:       return AlertIconGuid.Permit;
+                default:                         return null;
+            }
+        }
+        #endregion FindGuid
     }
 }
